Copying an XcaliburIonRatioQualifierIon costs more than it should for an object holding two doubles and three bools. Clone goes through the runtime's general-purpose object copy and then a type check whose result is thrown away, and this is probably repeated for every qualifier ion whenever a detected peak is copied. Make Clone as cheap as building the object directly. Every copy must still be a separate object with the same five values, and reading from a native ion must give what it gives today. The class may become closed to derivation, with Clone no longer overridable.

Clone currently does its work with MemberwiseClone and casts the result to XcaliburIonRatioQualifierIon before returning it as object. MemberwiseClone knows nothing about the type at compile time: the runtime has to take the object's actual type and size, allocate, and copy the contents as a block. That is sensible for large or unknown objects, but here the payload is two doubles and three bools, so the general machinery is a noticeable share of the whole operation.

The cast adds a little more for no benefit. The method's return type is object, so the reference is checked against XcaliburIonRatioQualifierIon and then immediately widened again. The check cannot fail, and no caller receives a more specific static type because of it.

This matters because of how the objects are held. XcaliburDetectedQuanPeak keeps a List of these ions in m_IonRatioQualifierIons, and it gives another peak, peak2, a fresh list of the same type. That is probably its own copy routine, filling the new list by cloning each ion, though I still have to check that. If so, one peak copy means one Clone per qualifier ion, multiplied by the peaks in a result set, and a small fixed cost per ion is worth removing.

The direct approach is to allocate with new and store the five values. The allocation then has a type and size known when the method is compiled, and the stores are plain field writes. I expect this to be cheaper for an object this small, but I make no claim about how much; a benchmark over a list of ions, on the runtime the library really targets, should settle the figure.

The existing private constructor cannot serve, because it takes a CQualifierIon pointer and reads everything from it. A clone has no pointer to offer, and the constructor's own comment says the object must outlive the native ion. So I want a constructor that takes the five values themselves. Rather than keep two constructors each assigning the same fields, I let the factory do the native reads and hand the results to the one value constructor. Both routes then end in the same assignments.

That arrangement also answers the main objection to hand-written copying, which is that a field added later can be forgotten. MemberwiseClone picks up new fields automatically. With a single constructor that demands every value, extending its parameter list makes Clone fail to compile until it supplies the new one. Somebody could still add a field without touching the constructor, so a comment saying that it must receive every field is worthwhile.

There is one semantic difference to deal with. MemberwiseClone preserves the runtime type of the instance, whereas new XcaliburIonRatioQualifierIon always gives exactly that type. A derived object would silently come back as its base. The present constructor is private, so code outside the class body cannot derive from it anyway, and sealing the class turns that practical fact into a guarantee. A sealed class may not introduce a virtual method, so Clone has to lose the virtual keyword as well. It still implements ICloneable, and callers write the same call as before; the compiler can also bind a call on the concrete type to a method that cannot be overridden.

I considered returning the same instance from Clone, which would be cheaper still. The fields are internal and not readonly, as m_AbsoluteWindow shows by being assigned in an ordinary constructor and declared without protection in the neighbouring field list, so other code in the assembly could write to one copy and disturb the other. The documented result is also a new object. I also considered skipping some native reads when PeakFound is false, but nothing here establishes what the other getters return in that case, so doing so could change results.

The factory must keep its pointer rules. All five Module1 getters are called while the pointer is valid, in the same order as now: absolute window, coelution test, ratio test, peak found, target ratio. The values land in locals and only then is the managed object created. If a getter throws, the exception leaves the factory just as it does today; the only difference is that no half-filled object has been allocated by then. No pointer is stored, so later release of the native ion remains harmless.

Take an ion with AbsoluteWindow 15.0, PassedIonCoelutionTest true, PassedIonRatioTest false, PeakFound true and TargetRatioPercent 42.5. Under the present lines Clone produces a second object with those five values by block copy, then checks its type. Under the new lines it produces a second object with those same values through five assignments. In both cases ReferenceEquals between source and copy is false, and writing a field of one leaves the other alone.

A less ordinary input is an ion whose doubles are NaN and whose three bools are all false. The present Clone carries these over untouched, and so does the new one, because the constructor performs no validation, rounding or defaulting. I deliberately leave it that way: rejecting strange values there would make a copy fail where it succeeds today, and would also change what the factory accepts from a native ion.

The new risk is argument order, since three bools sit next to each other and two doubles could be exchanged without a compile error. Tests should therefore use different values for the two doubles and set each bool true on its own in turn, comparing every property of the copy with its source. They should also check that the copy is a distinct object of the same type, and that changing an internal field on the copy does not reach the source. The same one-true-at-a-time pattern is worth running through the factory if a native ion can be prepared in the test environment.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Information regarding matches to target ion ratios.
     /// </summary>
-    public class XcaliburIonRatioQualifierIon : ICloneable
+    /// <remarks>
+    /// The class is sealed because <see cref="Clone"/> builds the copy with a constructor call, which
+    /// always gives exactly this type. A derived instance would lose its own type and fields.
+    /// </remarks>
+    public sealed class XcaliburIonRatioQualifierIon : ICloneable
     {
         /// <summary>
         /// The absolute window.
@@ -34,18 +38,27 @@
         internal double m_TargetRatioPercent;
 
         /// <summary>
-        /// Initializes a new instance of the XcaliburIonRatioQualifierIon class.
+        /// Initializes a new instance of the XcaliburIonRatioQualifierIon class from its values.
         /// </summary>
-        /// <param name="pIon"> The p ion. </param>
-        private unsafe XcaliburIonRatioQualifierIon(CQualifierIon* pIon)
+        /// <param name="absoluteWindow"> The absolute window. </param>
+        /// <param name="passedIonCoelutionTest"> true if passed coelution test. </param>
+        /// <param name="passedIonRatioTest"> true if passed ion ratio test. </param>
+        /// <param name="peakFound"> true if target ion peak was found. </param>
+        /// <param name="targetRatioPercent"> The target ratio as a percentage. </param>
+        private XcaliburIonRatioQualifierIon(
+            double absoluteWindow,
+            bool passedIonCoelutionTest,
+            bool passedIonRatioTest,
+            bool peakFound,
+            double targetRatioPercent)
         {
-            // All five values are copied out once here, so the object stays valid after the native
-            // qualifier ion is released and never reflects later native changes.
-            m_AbsoluteWindow = Module1.QualifierIonGetAbsoluteWindow(pIon);
-            m_PassedIonCoelutionTest = Module1.QualifierIonGetPassedIonCoelutionTest(pIon);
-            m_PassedIonRatioTest = Module1.QualifierIonGetPassedIonRatioTest(pIon);
-            m_PeakFound = Module1.QualifierIonGetPeakFound(pIon);
-            m_TargetRatioPercent = Module1.QualifierIonGetTargetRatioPercent(pIon);
+            // Clone relies on this constructor to set the whole state, so every field of the class
+            // must be passed in and assigned here.
+            m_AbsoluteWindow = absoluteWindow;
+            m_PassedIonCoelutionTest = passedIonCoelutionTest;
+            m_PassedIonRatioTest = passedIonRatioTest;
+            m_PeakFound = peakFound;
+            m_TargetRatioPercent = targetRatioPercent;
         }
 
         /// <summary>
@@ -94,10 +107,16 @@
         /// <returns>
         ///     A new object that is a copy of this instance.
         /// </returns>
-        public virtual object Clone()
+        public object Clone()
         {
-            // A shallow copy is a full copy here because every field is a double or a bool.
-            return (XcaliburIonRatioQualifierIon) this.MemberwiseClone();
+            // Copying the values is a full copy because every field is a double or a bool. For an
+            // object this small, direct construction avoids the overhead of MemberwiseClone.
+            return new XcaliburIonRatioQualifierIon(
+                m_AbsoluteWindow,
+                m_PassedIonCoelutionTest,
+                m_PassedIonRatioTest,
+                m_PeakFound,
+                m_TargetRatioPercent);
         }
 
         /// <summary>
@@ -111,8 +130,20 @@
         internal unsafe static XcaliburIonRatioQualifierIon FromXcaliburIonRatioQualifierIon(CQualifierIon* pIon)
         {
             // The pointer must be valid for the duration of this call only; nothing keeps it
-            // afterwards.
-            return new XcaliburIonRatioQualifierIon(pIon);
+            // afterwards. All five values are copied out once here, so the object stays valid after
+            // the native qualifier ion is released and never reflects later native changes.
+            double absoluteWindow = Module1.QualifierIonGetAbsoluteWindow(pIon);
+            bool passedIonCoelutionTest = Module1.QualifierIonGetPassedIonCoelutionTest(pIon);
+            bool passedIonRatioTest = Module1.QualifierIonGetPassedIonRatioTest(pIon);
+            bool peakFound = Module1.QualifierIonGetPeakFound(pIon);
+            double targetRatioPercent = Module1.QualifierIonGetTargetRatioPercent(pIon);
+
+            return new XcaliburIonRatioQualifierIon(
+                absoluteWindow,
+                passedIonCoelutionTest,
+                passedIonRatioTest,
+                peakFound,
+                targetRatioPercent);
         }
     }
     #endregion
